Preparing a recording a second time for an action that already holds curves treats channels inconsistently. Dynamic channels continue on the curve that is already there, but the timestamp channel and all fixed channels (float, bool, half, quaternion, vector, matrix) get brand new curves. A continued sampled channel then keeps taking its times from the old timestamp curve while new keys are numbered by a new one. Every channel, timestamps included, should continue on its existing curve, without storing the starting pose again. A first recording on a fresh action must come out as it does today.

Preparing a cache means building one curve per channel and attaching it to the recording action under the live target key and the channel's path. The fixed-channel helpers do this unconditionally: they construct a curve and hand it to AddFCurve. Nothing in them asks whether the action already holds a curve at that path.

The dynamic helpers follow another rule. The comment on the sampled one says so: it does the same lookup as CreateCurveDyn, only a newly created curve gets the timestamp link, and a reused one keeps whatever link it already has. So the class already has an idea of continuing on an existing curve, but only part of the channels take part in it.

The real trouble is the timestamp curve. TryPrepareRecordingCurvesCache gets it through AddFloatCurveToAction, one of the unconditional helpers, so each prepare yields a new one. The sampled channels have no times of their own in practice; they resolve them through the curve given to SetTimestampCurve. After a second prepare a reused dynamic sampled channel still points at the first timestamp curve, while the key indices for new frames come from the second.

Take an action whose first recording leaves 50 keys on every channel, and prepare it again. Under the present lines the path for "timeStamp" gets a fresh FloatCurve.Small with no keys, so the next index it hands out is presumably 0. A reused sampled dynamic channel already holds 50 keys and is linked to the old timestamp curve. The two no longer describe the same sequence. Under the new lines the lookup for "timeStamp" returns the curve with 50 keys, the same one the sampled channels are linked to, and a key recorded at a later time lands after those 50.

A fixed channel shows the other half. SkeletalFrameCache asks for "frameNumber" through SampledFloatCurveToAction. Today the second prepare builds another SAMPLED curve and calls AddFCurve again for the same key and path. Whether AddFCurve replaces the first curve or keeps both still has to be checked, but neither is good next to channels that continue. With the new lines the second prepare returns the first curve through the out parameter and does not call AddFCurve at all.

I consider the smaller repair of relinking reused sampled curves to the new timestamp curve, and reject it. The 50 older keys would then resolve their times through a curve that knows nothing about them, so the earlier recording would be damaged in order to save the new one. Dropping reuse from the dynamic helpers would also make things uniform, but it abandons behaviour their comments describe as intended. Extending reuse to the remaining helpers is the direction the class already points in.

The lookup goes into one private generic method, TryReuseCurve, which calls GetFCurve with the live target key and the path, casts to the requested curve type and reports whether something was found. Each fixed helper creates and attaches its curve only when that report is false. The constraint on IAnimationCurve matches the one the dynamic helpers use, and the type argument follows from the out parameter, so the call looks the same everywhere. All helper signatures stay as they are, which matters because the frame caches call them directly.

I leave the dynamic helpers' code alone. They already behave as wanted once the timestamp curve is continuous, and rewriting them to go through the new method would gain nothing for this purpose. Only the comment on the sampled one deserves a line saying why keeping the old link is now correct.

The optional starting pose needs a decision. With addKey set, the quaternion, vector and matrix helpers store the property's current value at TimeLong.zero. For a new curve that stays. For a continued curve, writing at time zero again would either overwrite or duplicate the pose of the first recording, so the key belongs inside the branch that creates the curve. For example, a quaternion channel prepared twice with addKey true gives today a second curve holding one key at zero; afterwards it gives the first curve back with its keys untouched. A consequence is that the Quaternion, Vector3 or Matrix4x4 cast on the property value does not run for a reused curve.

Order inside the creating branch stays exactly as it is. The initial key comes before the timestamp link in the sampled variants, and the sampled matrix curve is linked before SetPath is called and attached last. I have no reason to believe these steps can be swapped freely, so I do not touch them. A continued matrix curve does not get SetPath again, which is fine because it was found under the very path it would be given.

Reuse also means the existing curve keeps its own allocation, sampling rate and key type. If a second prepare passes a different samplingRate, the old rate stands for that channel. That is already the rule for reused dynamic channels, and converting curves in flight would be a separate piece of work. If something of another curve class sits at the path, the cast throws instead of silently attaching a second curve, and I accept that as the honest outcome.

One visible effect lies outside the helpers. AreCurvesEmpty asks the timestamp curve whether it is empty. Right after a second prepare it answers true today, because that curve is new; afterwards it answers false when the earlier recording left keys. That is correct for what the name says, but a caller could read it as "nothing recorded in this take", so I spell it out in its comment. A prepare that reports false also leaves the timestamp curve attached, and a retry now picks that curve up instead of making another.

What I cannot settle from here is how AddKey treats a trigger time earlier than the last stored one. If a second recording restarts its clock, the timestamp curve may insert in the middle or at the end, and the index it returns decides where the sampled channels write. Continued dynamic channels probably face that question already, but it should be checked with a second take that starts from zero before relying on overlapping takes.

Tests should prepare twice against one action and assert that every helper returns the same curve instance the second time, and that the timestamp curve in the options is the first one. They should check that addKey leaves a single key at zero after two prepares, and that recording across both prepares keeps a dynamic and a fixed sampled channel on the same indices. A test with a fresh action should pin down that a first prepare still attaches one new curve per channel, with the starting pose where it is asked for.

@@ -80,7 +80,8 @@
         }
 
         /// <summary>
-        /// Checks if the allocated cache curves are empty
+        /// Checks if the allocated cache curves are empty. Keys of an earlier recording count as
+        /// well when the cache was prepared again for an action that already holds curves.
         /// </summary>
         /// <returns>Checks if the allocated cache curves are empty</returns>
         public virtual bool AreCurvesEmpty() => cacheTimestampCurve?.IsEmpty() ?? true;
@@ -93,9 +94,11 @@
         /// <returns>False if failure</returns>
         public bool TryPrepareRecordingCurvesCache(AddCurveToActionOptions options)
         {
-            // The timestamp curve is created first and stored in the options so that every sampled
-            // curve built in OnPrepareCache can link to it; reversing these steps would leave
-            // those curves without a timestamp source.
+            // The timestamp curve is looked up or created first and stored in the options so that
+            // every sampled curve built in OnPrepareCache can link to it; reversing these steps
+            // would leave those curves without a timestamp source. On a repeated prepare for the
+            // same action this is the earlier curve: reused sampled curves are still linked to it,
+            // so the key indices have to come from it as well.
             AddFloatCurveToAction(out cacheTimestampCurve, "timeStamp", options);
             options.timestampCurve = cacheTimestampCurve;
             // The result of the derived preparation is returned as is, but the timestamp curve
@@ -158,8 +161,24 @@
         internal static void AddFloatCurveToAction(out FloatCurve curve, string propertyName, AddCurveToActionOptions options)
         {
             AnimatablePath path = options.animatableComponent.GetPathForAnimationAttributeInComponentByPropertyName(options.component, propertyName);
-            curve = FloatCurve.Small(options.numberOfAllocKeys, true, options.resizeAlignment);
-            options.recordingAction.AddFCurve(options.liveAction.liveTargetReferenceKey, path.ToString(), curve);
+            if (!TryReuseCurve(out curve, path.ToString(), options))
+            {
+                curve = FloatCurve.Small(options.numberOfAllocKeys, true, options.resizeAlignment);
+                options.recordingAction.AddFCurve(options.liveAction.liveTargetReferenceKey, path.ToString(), curve);
+            }
+        }
+
+        /// <summary>
+        /// Looks up the curve the recording action already holds for this path, so that a repeated
+        /// prepare continues on it. A reused curve keeps its keys, key type, sampling rate and
+        /// timestamp link. The cast throws if a curve of another type is stored at the path.
+        /// </summary>
+        /// <returns>False if there is no curve yet and the caller has to create and add one</returns>
+        private static bool TryReuseCurve<T>(out T curve, string path, AddCurveToActionOptions options)
+            where T : IAnimationCurve
+        {
+            curve = (T)options.recordingAction.GetFCurve(options.liveAction.liveTargetReferenceKey, path);
+            return curve != null;
         }
 
         /// <summary>
@@ -169,9 +188,12 @@
         internal static void SampledFloatCurveToAction(out FloatCurve curve, string propertyName, AddCurveToActionOptions options)
         {
             AnimatablePath path = options.animatableComponent.GetPathForAnimationAttributeInComponentByPropertyName(options.component, propertyName);
-            curve = new FloatCurve(options.numberOfAllocKeys, CurveKeyType.SAMPLED, EntityTypes.TimeLong.zero, options.samplingRate, true, options.resizeAlignment);
-            curve.SetTimestampCurve(options.timestampCurve);
-            options.recordingAction.AddFCurve(options.liveAction.liveTargetReferenceKey, path.ToString(), curve);
+            if (!TryReuseCurve(out curve, path.ToString(), options))
+            {
+                curve = new FloatCurve(options.numberOfAllocKeys, CurveKeyType.SAMPLED, EntityTypes.TimeLong.zero, options.samplingRate, true, options.resizeAlignment);
+                curve.SetTimestampCurve(options.timestampCurve);
+                options.recordingAction.AddFCurve(options.liveAction.liveTargetReferenceKey, path.ToString(), curve);
+            }
         }
 
         /// <summary>
@@ -180,8 +202,11 @@
         internal static string AddBoolCurveToAction(out FloatCurve curve, string property, AddCurveToActionOptions options)
         {
             AnimatablePath path = options.animatableComponent.GetPathForAnimationAttributeInComponentByPropertyName(options.component, property);
-            curve = FloatCurve.SmallByte(options.numberOfAllocKeys, true, options.resizeAlignment);
-            options.recordingAction.AddFCurve(options.liveAction.liveTargetReferenceKey, path.ToString(), curve);
+            if (!TryReuseCurve(out curve, path.ToString(), options))
+            {
+                curve = FloatCurve.SmallByte(options.numberOfAllocKeys, true, options.resizeAlignment);
+                options.recordingAction.AddFCurve(options.liveAction.liveTargetReferenceKey, path.ToString(), curve);
+            }
             return path.ToString();
         }
 
@@ -192,9 +217,12 @@
         internal static string SampledBoolCurveToAction(out FloatCurve curve, string property, AddCurveToActionOptions options)
         {
             AnimatablePath path = options.animatableComponent.GetPathForAnimationAttributeInComponentByPropertyName(options.component, property);
-            curve = new FloatCurve(options.numberOfAllocKeys, CurveKeyType.SAMPLED_BYTE, EntityTypes.TimeLong.zero, options.samplingRate, true, options.resizeAlignment);
-            curve.SetTimestampCurve(options.timestampCurve);
-            options.recordingAction.AddFCurve(options.liveAction.liveTargetReferenceKey, path.ToString(), curve);
+            if (!TryReuseCurve(out curve, path.ToString(), options))
+            {
+                curve = new FloatCurve(options.numberOfAllocKeys, CurveKeyType.SAMPLED_BYTE, EntityTypes.TimeLong.zero, options.samplingRate, true, options.resizeAlignment);
+                curve.SetTimestampCurve(options.timestampCurve);
+                options.recordingAction.AddFCurve(options.liveAction.liveTargetReferenceKey, path.ToString(), curve);
+            }
             return path.ToString();
         }
 
@@ -204,8 +232,11 @@
         internal static void AddHalfCurveToAction(out FloatCurve curve, string property, AddCurveToActionOptions options)
         {
             AnimatablePath path = options.animatableComponent.GetPathForAnimationAttributeInComponentByPropertyName(options.component, property);
-            curve = new FloatCurve(options.numberOfAllocKeys, CurveKeyType.SMALL_HALF, true, options.resizeAlignment);
-            options.recordingAction.AddFCurve(options.liveAction.liveTargetReferenceKey, path.ToString(), curve);
+            if (!TryReuseCurve(out curve, path.ToString(), options))
+            {
+                curve = new FloatCurve(options.numberOfAllocKeys, CurveKeyType.SMALL_HALF, true, options.resizeAlignment);
+                options.recordingAction.AddFCurve(options.liveAction.liveTargetReferenceKey, path.ToString(), curve);
+            }
         }
 
         /// <summary>
@@ -215,66 +246,83 @@
         internal static void SampledHalfCurveToAction(out FloatCurve curve, string property, AddCurveToActionOptions options)
         {
             AnimatablePath path = options.animatableComponent.GetPathForAnimationAttributeInComponentByPropertyName(options.component, property);
-            curve = new FloatCurve(options.numberOfAllocKeys, CurveKeyType.SAMPLED_HALF, EntityTypes.TimeLong.zero, options.samplingRate, true, options.resizeAlignment);
-            curve.SetTimestampCurve(options.timestampCurve);
-            options.recordingAction.AddFCurve(options.liveAction.liveTargetReferenceKey, path.ToString(), curve);
-        }
-
-        /// <summary>
-        /// With addKey the property's current value is stored at time zero as a starting pose. The
-        /// cast throws if the property does not hold a Quaternion.
+            if (!TryReuseCurve(out curve, path.ToString(), options))
+            {
+                curve = new FloatCurve(options.numberOfAllocKeys, CurveKeyType.SAMPLED_HALF, EntityTypes.TimeLong.zero, options.samplingRate, true, options.resizeAlignment);
+                curve.SetTimestampCurve(options.timestampCurve);
+                options.recordingAction.AddFCurve(options.liveAction.liveTargetReferenceKey, path.ToString(), curve);
+            }
+        }
+
+        /// <summary>
+        /// With addKey the property's current value is stored at time zero as a starting pose of a
+        /// new curve; a reused curve keeps the pose it has. The cast throws if the property does
+        /// not hold a Quaternion.
         /// </summary>
         internal static void AddQuatCurveToAction(out QuaternionCurve curve, string property, AddCurveToActionOptions options, bool addKey = false)
         {
             AnimatablePath path = options.animatableComponent.GetPathForAnimationAttributeInComponentByPropertyName(options.component, property);
-            curve = new QuaternionCurve(options.numberOfAllocKeys, CurveKeyType.SMALL, true, options.resizeAlignment);
-            if (addKey)
-            {
-                curve.AddKey(EntityTypes.TimeLong.zero, (System.Numerics.Quaternion)path.targetProperty.GetValue());
-            }
-            options.recordingAction.AddFCurve(options.liveAction.liveTargetReferenceKey, path.ToString(), curve);
-        }
-
-        /// <summary>
-        /// The optional initial key is added before the timestamp curve is linked, at time zero.
+            if (!TryReuseCurve(out curve, path.ToString(), options))
+            {
+                curve = new QuaternionCurve(options.numberOfAllocKeys, CurveKeyType.SMALL, true, options.resizeAlignment);
+                if (addKey)
+                {
+                    curve.AddKey(EntityTypes.TimeLong.zero, (System.Numerics.Quaternion)path.targetProperty.GetValue());
+                }
+                options.recordingAction.AddFCurve(options.liveAction.liveTargetReferenceKey, path.ToString(), curve);
+            }
+        }
+
+        /// <summary>
+        /// The optional initial key of a new curve is added before the timestamp curve is linked,
+        /// at time zero.
         /// </summary>
         internal static void SampledQuatCurveToAction(out QuaternionCurve curve, string property, AddCurveToActionOptions options, bool addKey = false)
         {
             AnimatablePath path = options.animatableComponent.GetPathForAnimationAttributeInComponentByPropertyName(options.component, property);
-            curve = new QuaternionCurve(options.numberOfAllocKeys, CurveKeyType.SAMPLED, EntityTypes.TimeLong.zero, options.samplingRate, true, options.resizeAlignment);
-            if (addKey)
-            {
-                curve.AddKey(EntityTypes.TimeLong.zero, (System.Numerics.Quaternion)path.targetProperty.GetValue());
-            }
-            curve.SetTimestampCurve(options.timestampCurve);
-            options.recordingAction.AddFCurve(options.liveAction.liveTargetReferenceKey, path.ToString(), curve);
-        }
-
-        /// <summary>
-        /// With addKey the current value is stored at time zero; the cast throws if the property
-        /// does not hold a Vector3.
+            if (!TryReuseCurve(out curve, path.ToString(), options))
+            {
+                curve = new QuaternionCurve(options.numberOfAllocKeys, CurveKeyType.SAMPLED, EntityTypes.TimeLong.zero, options.samplingRate, true, options.resizeAlignment);
+                if (addKey)
+                {
+                    curve.AddKey(EntityTypes.TimeLong.zero, (System.Numerics.Quaternion)path.targetProperty.GetValue());
+                }
+                curve.SetTimestampCurve(options.timestampCurve);
+                options.recordingAction.AddFCurve(options.liveAction.liveTargetReferenceKey, path.ToString(), curve);
+            }
+        }
+
+        /// <summary>
+        /// With addKey the current value is stored at time zero of a new curve; the cast throws if
+        /// the property does not hold a Vector3.
         /// </summary>
         internal static void AddVec3CurveToAction(out Vector3Curve curve, string property, AddCurveToActionOptions options, bool addKey = false)
         {
             AnimatablePath path = options.animatableComponent.GetPathForAnimationAttributeInComponentByPropertyName(options.component, property);
-            curve = new Vector3Curve(options.numberOfAllocKeys, CurveKeyType.SMALL, true, options.resizeAlignment);
-            if (addKey)
-            {
-                curve.AddKey(EntityTypes.TimeLong.zero, (System.Numerics.Vector3)path.targetProperty.GetValue());
-            }
-            options.recordingAction.AddFCurve(options.liveAction.liveTargetReferenceKey, path.ToString(), curve);
+            if (!TryReuseCurve(out curve, path.ToString(), options))
+            {
+                curve = new Vector3Curve(options.numberOfAllocKeys, CurveKeyType.SMALL, true, options.resizeAlignment);
+                if (addKey)
+                {
+                    curve.AddKey(EntityTypes.TimeLong.zero, (System.Numerics.Vector3)path.targetProperty.GetValue());
+                }
+                options.recordingAction.AddFCurve(options.liveAction.liveTargetReferenceKey, path.ToString(), curve);
+            }
         }
 
         internal static void SampledVec3CurveToAction(out Vector3Curve curve, string property, AddCurveToActionOptions options, bool addKey = false)
         {
             AnimatablePath path = options.animatableComponent.GetPathForAnimationAttributeInComponentByPropertyName(options.component, property);
-            curve = new Vector3Curve(options.numberOfAllocKeys, CurveKeyType.SAMPLED, EntityTypes.TimeLong.zero, options.samplingRate, true, options.resizeAlignment);
-            if (addKey)
-            {
-                curve.AddKey(EntityTypes.TimeLong.zero, (System.Numerics.Vector3)path.targetProperty.GetValue());
-            }
-            curve.SetTimestampCurve(options.timestampCurve);
-            options.recordingAction.AddFCurve(options.liveAction.liveTargetReferenceKey, path.ToString(), curve);
+            if (!TryReuseCurve(out curve, path.ToString(), options))
+            {
+                curve = new Vector3Curve(options.numberOfAllocKeys, CurveKeyType.SAMPLED, EntityTypes.TimeLong.zero, options.samplingRate, true, options.resizeAlignment);
+                if (addKey)
+                {
+                    curve.AddKey(EntityTypes.TimeLong.zero, (System.Numerics.Vector3)path.targetProperty.GetValue());
+                }
+                curve.SetTimestampCurve(options.timestampCurve);
+                options.recordingAction.AddFCurve(options.liveAction.liveTargetReferenceKey, path.ToString(), curve);
+            }
         }
 
         /// <summary>
@@ -284,13 +332,16 @@
         internal static void AddMatrixCurveToAction(out MatrixCurve curve, string property, AddCurveToActionOptions options, bool addKey = false)
         {
             AnimatablePath path = options.animatableComponent.GetPathForAnimationAttributeInComponentByPropertyName(options.component, property);
-            curve = new MatrixCurve(options.numberOfAllocKeys, CurveKeyType.SMALL, true, options.resizeAlignment);
-            if (addKey)
-            {
-                curve.AddKey(EntityTypes.TimeLong.zero, (System.Numerics.Matrix4x4)path.targetProperty.GetValue());
-            }
-            curve.SetPath(path.ToString());
-            options.recordingAction.AddFCurve(options.liveAction.liveTargetReferenceKey, path.ToString(), curve);
+            if (!TryReuseCurve(out curve, path.ToString(), options))
+            {
+                curve = new MatrixCurve(options.numberOfAllocKeys, CurveKeyType.SMALL, true, options.resizeAlignment);
+                if (addKey)
+                {
+                    curve.AddKey(EntityTypes.TimeLong.zero, (System.Numerics.Matrix4x4)path.targetProperty.GetValue());
+                }
+                curve.SetPath(path.ToString());
+                options.recordingAction.AddFCurve(options.liveAction.liveTargetReferenceKey, path.ToString(), curve);
+            }
         }
 
         /// <summary>
@@ -300,14 +351,17 @@
         internal static void SampledMatrixCurveToAction(out MatrixCurve curve, string property, AddCurveToActionOptions options, bool addKey = false)
         {
             AnimatablePath path = options.animatableComponent.GetPathForAnimationAttributeInComponentByPropertyName(options.component, property);
-            curve = new MatrixCurve(options.numberOfAllocKeys, CurveKeyType.SAMPLED, EntityTypes.TimeLong.zero, options.samplingRate, true, options.resizeAlignment);
-            if (addKey)
-            {
-                curve.AddKey(EntityTypes.TimeLong.zero, (System.Numerics.Matrix4x4)path.targetProperty.GetValue());
-            }
-            curve.SetTimestampCurve(options.timestampCurve);
-            curve.SetPath(path.ToString());
-            options.recordingAction.AddFCurve(options.liveAction.liveTargetReferenceKey, path.ToString(), curve);
+            if (!TryReuseCurve(out curve, path.ToString(), options))
+            {
+                curve = new MatrixCurve(options.numberOfAllocKeys, CurveKeyType.SAMPLED, EntityTypes.TimeLong.zero, options.samplingRate, true, options.resizeAlignment);
+                if (addKey)
+                {
+                    curve.AddKey(EntityTypes.TimeLong.zero, (System.Numerics.Matrix4x4)path.targetProperty.GetValue());
+                }
+                curve.SetTimestampCurve(options.timestampCurve);
+                curve.SetPath(path.ToString());
+                options.recordingAction.AddFCurve(options.liveAction.liveTargetReferenceKey, path.ToString(), curve);
+            }
         }
 
         /// <summary>
@@ -334,7 +388,8 @@
 
         /// <summary>
         /// Same lookup as CreateCurveDyn; only a newly created curve gets the timestamp link, a
-        /// reused one keeps whatever link it already has.
+        /// reused one keeps whatever link it already has. That link stays valid because a repeated
+        /// prepare reuses the timestamp curve of the action too.
         /// </summary>
         protected string SampledCurveDyn<T>(string targetCurveID, string indexID, ref T curve,
             List<AnimatableAnimationTargetPath> targets, AddCurveToActionOptions options) where T : IAnimationCurve
